On the WeGame channel the game asks the platform for the ranking around the current player, but the entries that come back are only written to the log, so no screen can show them. Make the returned entries available to the rest of the game as ordinary leaderboard records: win day, team name, both scores and time. Keep them apart from the player's own local records, which must not change. Team names containing an underscore must come through whole, entries that cannot be read should be skipped with a warning, and the uploaded text must keep its present format.

The channel leaderboard is half a feature today. The game uploads a result, asks for the entries around the player, and then queryChannelLeaderBoard walks over them and calls Debug.Log on each additional_infomation string. Its own comment says that entries are only logged and nothing is added to leaderBoardList. The round trip to the platform happens, but its result never reaches anything that could draw it.

Everything a screen needs is already in the entry. The upload puts winChampionshipDay in the score and joins team name, composite score, team score and server time with underscores in the extra text. Those are the five values leaderBoardInfo carries, and the existing leaderboard row is filled from a leaderBoardInfo. So I turn each entry into that same type rather than inventing a second record class. A row could then show a channel record without changes of its own.

The tempting shortcut is to add the parsed entries to leaderBoardList. I don't want that. That list is the player's own history: addLeaderBoard appends to it, and the list can be swapped wholesale through setList, which probably means it goes into the save. Other players' results would mix into the local screen through getOrderList and, if my guess about saving is right, would be stored too. A separate private list with a public getter avoids both. For the same reason I add no field to leaderBoardInfo: it is serializable, and its shape may matter to stored data.

The delicate part is reading the text back. Nothing in the upload stops a team name from containing an underscore, so splitting and taking the first piece as the name is wrong. The three numbers always come last, though, and none of them contains an underscore. I therefore count from the end: the last three pieces are composite score, team score and time, and whatever precedes them is joined again with the same separator to give the name.

Take an entry with score 95 and text Red_Stars_812_640_1560000000. At present it produces one log line and nothing else. With the new code it splits into five pieces, two of which belong to the name, and the record gets winDay 95, clubName Red_Stars, compositeScore 812, teamScore 640 and winTime 1560000000. Reading from the front would have taken Stars for the composite score.

Now take a text that lost its last part, Red_Stars_812_640. Today it is logged like any other. Under the new lines it has four pieces, so the name would be Red and the composite score would be Stars, which int.TryParse rejects. The entry is skipped with a warning and the loop goes on to the next one. An empty text is refused before any splitting, and a text with fewer than four pieces is refused because no piece is left for the name. A damaged text whose name happens to end in a number could still pass, and nothing in the format lets me detect that.

Skipping is better than throwing, because one bad entry should not cost the player the whole ranking. It is also better than filling in zeros, since a made-up score would look real next to the others. The rail result of GetLeaderboardEntry stays unchecked as it is now. If the call fails, the entry probably keeps an empty text, and that case ends in the same skip.

The time needs a little care. The upload writes whatever GetTimeFromServer returns, while winTime is an int that the row turns into a date. If the server gives Unix seconds, as I expect, the value fits. If it gave milliseconds, parsing would fail and every entry would be skipped with a warning, so this has to be checked once against the real service. The score is cast to int because I upload a whole day number, so the cast loses nothing whichever numeric type the platform uses for it.

The writer and the reader must agree on the layout, so I put the joining into a small helper next to the parser and let both use one separator constant. The uploaded text has to stay byte for byte what it is, because entries already on the board were written that way. For name Red Stars and scores 812 and 640, the old concatenation and the new join both give Red Stars_812_640_ followed by the time. A null name yields an empty first piece in both.

Staleness matters as well. Entries arrive asynchronously, so between a request and its answer the list could still hold the previous ranking. I clear it when a new request starts, so the list stays empty until new entries are read. I clear it again at the start of the query, because running the query twice on the same entries object would otherwise double every record. Both clear in place, so a holder of the list sees it empty and then fill.

I leave the order alone. The board belongs to the platform, and the entries come as a window around the player, so I keep them in the index order in which they are read. Sorting by day here could disagree with the platform when days are equal. It also follows that an index in this list is not the overall rank, and a screen should not print it as one. The comment on the getter says so.

Building a record is now needed in two places, so I move the five assignments out of the five-argument addLeaderBoard into a private helper. That method still appends one record with the same values to leaderBoardList, and its signature does not change. The existing count and per-entry log lines stay too, since they cost nothing and help when checking the platform's answers.

A test should pin down the parsing above all: a plain name, a name with one and with several underscores, an empty name, a negative score, a missing part, a non-numeric part and an empty text. It should also confirm that joining and then parsing returns the original values, that querying twice does not duplicate records, that a new request empties the channel list, and that leaderBoardList is untouched throughout. The leaderboard screen still has to read the new list once the entries have arrived, which is work for the screen itself.

@@ -2,8 +2,9 @@
  * Keeps a local list of championship records and, on the WeGame channel, also uploads results to a
  * rail leaderboard named PassDay. createChannelLeaderBoard must run first, because uploading and
  * requesting use the handle it opens, and requestChannelLeaderBoard must run before
- * queryChannelLeaderBoard, which reads the entries object it creates. Each rail call is
- * asynchronous and tagged with a string, and the returned results are not checked here.
+ * queryChannelLeaderBoard, which reads the entries object it creates and turns the entries into
+ * records kept apart from the local list. Each rail call is asynchronous and tagged with a string,
+ * and the returned results are not checked here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 public static class LeaderBoardManage
 {
 	public static List<leaderBoardInfo> leaderBoardList = new List<leaderBoardInfo>();
+	// Records read back from the channel leaderboard. They belong to other players too, so they
+	// never go into leaderBoardList.
+	private static List<leaderBoardInfo> channelLeaderBoardList = new List<leaderBoardInfo>();
+	// Layout of the extra info: team name, then composite score, team score and time.
+	private const char channelInfoSeparator = '_';
+	private const int channelInfoNumberCount = 3;
     public static bool isHaveChannelLeaderBoard = false;
 
     public static void setChannelLeaderBoardExist(bool falg)
@@ -47,7 +54,7 @@
             string time = rail.rail_api.RailFactory().RailUtils().GetTimeFromServer().ToString();
             string cScore = ScoreManage.getCompositeScore().ToString();
             string tScore = ScoreManage.getTeamScore().ToString();
-            param.data.additional_infomation = ClubController.singleton.teamName + "_" + cScore + "_" + tScore + "_" + time;
+            param.data.additional_infomation = joinChannelInfo(ClubController.singleton.teamName, cScore, tScore, time);
             rail.RailResult result = leaderBoard_.AsyncUploadLeaderboard(param, "UploadLeaderboard");
         }
         else if (ConfigManage.versionInfo.channel == VersionChannel.Steam)
@@ -58,6 +65,8 @@
     private static rail.IRailLeaderboardEntries leaderBoardQuery;
     public static void requestChannelLeaderBoard()
     {
+        // The previous ranking is dropped, so the list stays empty until new entries are read.
+        channelLeaderBoardList.Clear();
         leaderBoardQuery = leaderBoard_.CreateLeaderboardEntries();
 
         rail.RailID key = rail.rail_api.RailFactory().RailPlayer().GetRailID();
@@ -70,9 +79,55 @@
         rail.RailResult result = leaderBoardQuery.AsyncRequestLeaderboardEntries(key, param, "RequestLeaderboardEntries");
     }
 
+    // Returns the channel records in the order they were read. They are a window around the
+    // current player, so an index in this list is not the overall rank.
+    public static List<leaderBoardInfo> getChannelList()
+    {
+        return channelLeaderBoardList;
+    }
+
+    private static string joinChannelInfo(string name, string cScore, string tScore, string time)
+    {
+        return string.Join(channelInfoSeparator.ToString(), new string[] { name, cScore, tScore, time });
+    }
+
+    // Reads back what addChannelLeaderBoard uploaded. The numbers are taken from the end, because
+    // the team name comes first and may itself contain the separator.
+    private static bool tryParseChannelEntry(rail.LeaderboardEntry entry, out leaderBoardInfo info)
+    {
+        info = null;
+        string text = entry.data.additional_infomation;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split(channelInfoSeparator);
+        int nameParts = parts.Length - channelInfoNumberCount;
+        if (nameParts < 1)
+        {
+            return false;
+        }
+
+        int cScore;
+        int tScore;
+        int time;
+        if (!int.TryParse(parts[nameParts], out cScore)
+            || !int.TryParse(parts[nameParts + 1], out tScore)
+            || !int.TryParse(parts[nameParts + 2], out time))
+        {
+            return false;
+        }
+
+        string name = string.Join(channelInfoSeparator.ToString(), parts, 0, nameParts);
+        info = createInfo((int)entry.data.score, time, name, cScore, tScore);
+        return true;
+    }
+
     public static void queryChannelLeaderBoard()
     {
-        // Entries are only logged; nothing is added to leaderBoardList.
+        // Fills the channel list only; nothing is added to leaderBoardList.
+        channelLeaderBoardList.Clear();
         int count = leaderBoardQuery.GetEntriesCount();
         Debug.Log("leaderboard list count:" + count);
         for (int i = 0; i < count; i++)
@@ -80,6 +135,16 @@
             rail.LeaderboardEntry entry = new rail.LeaderboardEntry();
             rail.RailResult result = leaderBoardQuery.GetLeaderboardEntry(i, entry);
             Debug.Log(entry.data.additional_infomation);
+
+            leaderBoardInfo info;
+            if (tryParseChannelEntry(entry, out info))
+            {
+                channelLeaderBoardList.Add(info);
+            }
+            else
+            {
+                Debug.LogWarning("leaderboard entry skipped, index:" + i);
+            }
         }
     }
 
@@ -106,13 +171,18 @@
 	
 	public static void addLeaderBoard(int day, int time, string name, int cScore, int tScore)
 	{
+		leaderBoardList.Add(createInfo(day, time, name, cScore, tScore));
+	}
+	
+	private static leaderBoardInfo createInfo(int day, int time, string name, int cScore, int tScore)
+	{
 		leaderBoardInfo lbi = new leaderBoardInfo();
 		lbi.winDay = day;
 		lbi.winTime = time;
 		lbi.clubName = name;
 		lbi.compositeScore = cScore;
 		lbi.teamScore = tScore;
-		leaderBoardList.Add(lbi);
+		return lbi;
 	}
 	
 	public static List<leaderBoardInfo> getOrderList()
